A block's check for whether it still reaches the player recurses once per block along the path it explores. A long snake of blocks therefore needs a matching depth of nested calls, and a large enough cluster can exhaust the stack in the middle of a removal. Neighbour discovery also appends to the existing list every time it runs, so calling it again to refresh a block leaves duplicate and stale neighbours behind. The connection answer should not depend on how long the chain is, and refreshing neighbours should replace the old list instead of adding to it.

Today the Connected getter is a depth-first walk written as plain recursion. It resets connected, sets wasChecked on the current block and returns true at once if the block itself is tagged Player. Otherwise it scans neighbours once for a Player-tagged collider, then scans them again and calls cb.Connected on each unvisited ColorBlock neighbour until one reports true. Every step deeper into the cluster is another nested property call. The managed stack therefore grows with the length of the path the walk follows, not with the size of one block's neighbourhood.

That is the real weakness. The blocks form a grid of side neighbours, since detectionRadius is 0.7 and diagonals sit about 1.41 away, so a long thin arm of blocks is a straight chain. Asking the far end of that chain whether it is connected makes one nested call per block before any of them returns. Removal runs from OnTriggerEnter, so an overflow would hit during play, and a player can grow an arm as long as the level allows.

I want to keep the search itself and change only its shape. I'll turn the recursion into a breadth-first walk driven by a Queue<ColorBlock>, in a private method that the getter calls. The getter then just stores the result in connected and returns it. Its signature, the public connected and wasChecked fields and CheckConnection all stay as they are. Queue and Dictionary both come from System.Collections.Generic, which the file already imports.

One fix the code itself hints at is to keep the recursion and add a depth cap. That would give wrong answers on long chains, and a wrong answer here means healthy blocks get thrown away. An explicit stack would work as well as a queue. I prefer breadth-first because it reaches a Player collider that sits close to the start block after fewer blocks have been entered. Either way the call depth is constant.

The visiting rules must match the old ones exactly, because ColorBlockManager probably depends on the wasChecked marks it clears between walks. The start block is marked wasChecked and its connected is reset to false, as before, and its own wasChecked is not consulted, as before. A neighbour is entered only when it is not null, carries a ColorBlock component and is not yet wasChecked. When it is entered it is marked wasChecked and its connected is reset, which is what the old code did when it recursed into it. Blocks left marked by an earlier walk that was never cleared are skipped in both versions. Destroyed colliders compare equal to null and are skipped in both.

The Player test also keeps its meaning. The start block answers true if its own tag is Player, and any block in the walk answers true as soon as one of its neighbours has the Player tag. In the old code a block finished its direct tag scan before recursing, while the new code checks the tag on each neighbour as it comes. Both return true once any neighbour of a reached block is tagged Player, and a Player-tagged collider is never treated as a block to walk through, because the tag test comes first.

The connected field on intermediate blocks needs some care. In the recursion, each block on the winning path got connected = true as the calls unwound, and every other visited block was left false. To keep this, I record for each entered block the block it was reached from in a Dictionary<ColorBlock, ColorBlock>. When the Player is found, a small static helper follows those links from the current block back to the start and sets connected on each one. The start block has no entry, so the loop ends there. Because the search order differs, the set of blocks visited and the exact route can differ from the depth-first one. Those intermediate values were already order-dependent, though, and only the start block's answer is the one CheckConnection stores.

Take a chain A, B, C whose last block C touches the Player collider P. Today A.Connected checks A, then nests B.Connected, then C.Connected, which sees P and unwinds with true at each of three stack levels. With the queue, A is dequeued and B enqueued, B is dequeued and C enqueued, and then C sees P. C, B and A get connected = true, and the getter returns true from a single frame. Now take a ring of four blocks with no Player anywhere. Before, the recursion follows the ring until every block is wasChecked and returns false. After, the queue enters each block once, leaves all four wasChecked with connected false, and returns false. The results are identical, and only the depth differs.

The second gap is in LookForNeighbours. It calls Physics.OverlapSphere and appends every collider except the block's own to neighbours, and the comment openly notes that calling it again appends duplicates. A block with two side neighbours that runs it twice ends up with four entries. The walk then scans each neighbour twice, and colliders that have since moved out of range stay in the graph as false edges. Clearing the list before each overlap makes the method a rebuild: the same block still gets two entries, now reflecting where it stands. Tests call d.LookForNeighbours() once before asking block.Connected, and that path gives the same list as today.

I'll rewrite the comments this work makes false. The file header says the walk is depth-first, the Connected comments describe recursion, and the LookForNeighbours comment warns about duplicates. I'll also add a short summary on the neighbours field saying it is rebuilt on each call. The contract that the manager must clear wasChecked between walks stays in the header, because it still holds.

A few edge cases need checking. If the start block is tagged Player, the loop returns true on the first dequeue and the route helper marks only the start block. If neighbours is empty, the queue drains after one block and the answer is false. A block whose GameObject has several colliders can appear more than once in another block's list, but the wasChecked test stops it from being queued twice.

The tests should pin down several cases. A long straight chain, say a few thousand blocks, must return true from its far end without overflowing. A closed ring with no Player must return false with every block marked wasChecked. Calling LookForNeighbours twice must give the same Connected result and no extra neighbour entries. A block two steps from P must leave connected true on the route back to the start.

@@ -1,7 +1,8 @@
 /*
  * A block in a cluster that tints itself while inside a Danger trigger and is removed when it
- * touches an Obstacle. LookForNeighbours builds its neighbour list once. Connected then walks that
- * graph depth-first to see whether the block still reaches the Player-tagged object, using
+ * touches an Obstacle. LookForNeighbours rebuilds its neighbour list on every call. Connected then
+ * walks that graph breadth-first with an explicit queue, so the length of a chain does not limit
+ * how deep the calls go, to see whether the block still reaches the Player-tagged object, using
  * wasChecked as the visited mark. ColorBlockManager owns removal and must clear every wasChecked
  * mark between walks.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     private float detectionRadius = 0.7f;
 
+    /// <summary>
+    /// Colliders found by the last call to LookForNeighbours; each call replaces the list.
+    /// </summary>
     private List<Collider> neighbours = new List<Collider>();
 
     private ColorBlockManager blockManager;
@@ -30,39 +34,58 @@
     {
         get
         {
-            // Resetting the result and marking this block visited before recursing stops cycles in
-            // the neighbour graph from recursing forever.
-            connected = false;
-            wasChecked = true;
-            if (this.tag == "Player")
+            // The walk marks every block it enters through wasChecked, so cycles in the neighbour
+            // graph are entered once and the manager still clears the marks between walks.
+            connected = SearchForPlayer();
+            return connected;
+        }
+    }
+
+    /// <summary>
+    /// Walks the neighbour graph breadth-first from this block with an explicit queue, so a long
+    /// chain of blocks does not nest one call per block. Blocks already marked wasChecked are not
+    /// entered. When the Player-tagged object is reached, every block on the route back to this
+    /// one is marked connected.
+    /// </summary>
+    private bool SearchForPlayer()
+    {
+        Queue<ColorBlock> toVisit = new Queue<ColorBlock>();
+        Dictionary<ColorBlock, ColorBlock> cameFrom = new Dictionary<ColorBlock, ColorBlock>();
+
+        connected = false;
+        wasChecked = true;
+        toVisit.Enqueue(this);
+
+        while (toVisit.Count > 0)
+        {
+            ColorBlock current = toVisit.Dequeue();
+            if (current.tag == "Player")
             {
-                connected = true;
+                MarkRouteConnected(current, cameFrom);
+                return true;
             }
-            else
+            foreach (Collider c in current.neighbours)
             {
-                // A direct Player neighbour settles the answer without any recursion.
-                foreach (Collider c in neighbours)
+                // Destroyed neighbours compare equal to null and are skipped.
+                if (c == null)
+                    continue;
+                // A direct Player neighbour settles the answer.
+                if (c.tag == "Player")
                 {
-                    if (c != null)
-                    {
-                        if (c.tag == "Player")
-                            connected = true;
-                    }
+                    MarkRouteConnected(current, cameFrom);
+                    return true;
                 }
-                // This recurses only into unvisited neighbours and stops once one reports
-                // connected; destroyed neighbours compare equal to null and are skipped.
-                foreach (Collider c in neighbours)
+                ColorBlock cb = c.GetComponent<ColorBlock>();
+                if (cb != null && !cb.wasChecked)
                 {
-                    if (c != null && !connected)
-                    {
-                        ColorBlock cb = c.GetComponent<ColorBlock>();
-                        if (cb != null && !cb.wasChecked)
-                            connected = cb.Connected;
-                    }
+                    cb.connected = false;
+                    cb.wasChecked = true;
+                    cameFrom[cb] = current;
+                    toVisit.Enqueue(cb);
                 }
             }
-            return connected;
         }
+        return false;
     }
 
     private void Awake()
@@ -101,14 +124,17 @@
 
     public void LookForNeighbours()
     {
-        // The overlap also returns this block's own collider, which the check below leaves out.
+        // The list is rebuilt on every call, so calling this again picks up the block's current
+        // neighbours instead of appending duplicates. The overlap also returns this block's own
+        // collider, which the check below leaves out.
+        neighbours.Clear();
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, detectionRadius);
         foreach (Collider c in hitColliders)
         {
             if (c.gameObject != gameObject)
             {
-                // Non-block colliders such as the player's are kept, so the tag test in Connected
-                // can find them; calling this again appends duplicates.
+                // Non-block colliders such as the player's are kept, so the tag test in the walk
+                // can find them.
                 neighbours.Add(c);
             }
         }
@@ -118,4 +144,19 @@
     {
         connected = Connected;
     }
+
+    /// <summary>
+    /// Follows the recorded route from the block that touched the player back to the block the
+    /// walk started from, which has no entry, and marks each one connected.
+    /// </summary>
+    private static void MarkRouteConnected(ColorBlock last, Dictionary<ColorBlock, ColorBlock> cameFrom)
+    {
+        ColorBlock step = last;
+        while (step != null)
+        {
+            step.connected = true;
+            ColorBlock previous;
+            step = cameFrom.TryGetValue(step, out previous) ? previous : null;
+        }
+    }
 }
